The design-time installed-apps model always reports default settings: local caching and hiding of related apps are off, there is no cached file path, no view settings, no last update check, and monitoring is off. These get-only values cannot be changed, so a designer preview or UI test can never show the states a view presents when caching is on, related apps are hidden, or a last check date exists. Previews should be able to set these values when the model is created. Creating it with no arguments must still give exactly today's defaults, and every operation must still do nothing.

Today the class has no constructor of its own. `UseLocalCache`, `HideRelatedApps` and `CachedAppsFilePath` are get-only auto-property overrides with no initializer, and `ViewSettings` is a get-only auto-property too. So they are false, false, null and null for the life of the object. `LastUpdateCheck` and `IsMonitoringEnabled` have setters, but nothing in the class gives them a value. The doc comment says plainly that these properties stay at their defaults, and the header says the same. The model is a stand-in for binding. A view that changes with any of these values, such as a cache path display or a "last checked" label, can therefore only be previewed in its empty state.

The cleanest fix is a second constructor that takes the values to preview and assigns them. C# lets the declaring class assign a get-only auto-property, override or not, inside its own constructor. So the properties can stay get-only, and the surface other code relies on does not change. I don't want to turn them into settable properties. That would widen the public shape of a class that shadows the real model, and overriding a get-only base property with a setter is not allowed anyway. Mutable fields behind the getters would also work, but they would add state that can change after construction, which a design-time object has no need for.

A designer or XAML loader needs a true parameterless constructor. A constructor whose parameters are all optional is not enough, because reflection-based creation does not fill in defaults. So I declare an explicit empty parameterless constructor next to the new one. That keeps `new DesignInstalledAppsViewModel()` and any markup that creates the type working exactly as today. The base class already has an accessible parameterless constructor, since the implicit one compiles today, so both new constructors chain to it without anything else.

In the settings constructor, `useLocalCache` and `hideRelatedApps` are required. That means a zero-argument call can only match the parameterless overload. The rest are optional: `cachedAppsFilePath`, `viewSettings`, `lastUpdateCheck` and `isMonitoringEnabled`, defaulting to null, null, null and false, which match what the parameterless path reports. The repository stays null in every case. The file has no fake repository it could honestly return, and pretending to one would invite callers to use it.

Here is an example. Call `new DesignInstalledAppsViewModel(useLocalCache: true, hideRelatedApps: true, cachedAppsFilePath: "cache.json")`. Today there is no such call, and every instance reports `UseLocalCache` false and `CachedAppsFilePath` null. With the new constructor, it reports true, true and "cache.json", while `ViewSettings` and `LastUpdateCheck` are null and `IsMonitoringEnabled` is false. A second example: `new DesignInstalledAppsViewModel()` reports false, false, null, null, null and false both before and after. The explicit interface members still forward to the public ones, so a caller holding `IInstalledAppsViewModel` sees the supplied `ViewSettings` too.

One edge case needs care. If the base constructor reads any of these virtual properties, for example through `GetViewSettings` or some early setup, it runs before the derived constructor body. It will see the defaults, not the supplied values. `GetViewSettings` is a no-op here, so probably nothing depends on this, but it still has to be checked against the base class. Setting `LastUpdateCheck` and `IsMonitoringEnabled` through their setters in the constructor is harmless because they are plain auto-properties here. If the base raises change notifications from somewhere, nothing is bound yet at that point.

Three comments become false and must be fixed. The header says settings keep their default values. The doc on the get-only properties says they have no initializer and stay at their defaults. The explicit interface doc says interface callers also get null, which no longer holds for `ViewSettings`. Each gets reworded to say the defaults apply unless the settings constructor supplies values, and that the repository is always null. Operations do not change at all. Scans, reconciliation, install, uninstall, prepare and apply all keep their current results.

A test should pin down four things. The parameterless constructor yields exactly today's defaults. Each constructor argument round-trips through its property and, for `ViewSettings`, through the interface view as well. `Repository` stays null in both forms. Passing settings does not change the behaviour of any operation, for example `InstallAsync` still reports false and preparing an update still faults.

@@ -1,8 +1,9 @@
 /*
  * Supplies an installed-apps view model in which every operation does nothing. Scans and
  * reconciliation complete at once, installs and uninstalls report failure, and preparing an update
- * faults with NotSupportedException. Settings and repository properties keep their default values.
- * It satisfies both the shared update base class and IInstalledAppsViewModel, so it can be bound
+ * faults with NotSupportedException. Settings properties keep their default values unless a
+ * constructor supplies preview values; the repository is always null. It satisfies both the
+ * shared update base class and IInstalledAppsViewModel, so it can be bound
  * wherever the full model is expected.
  */
 using ZalnoRia.InstalledApps;
@@ -21,14 +22,41 @@
 {
     public class DesignInstalledAppsViewModel : UpdateAppsViewModelBase<InstalledAppViewModel>, IInstalledAppsViewModel
     {
+        /// <summary>
+        /// Creates a design-time model whose settings all keep their defaults. Designers and
+        /// markup loaders need this parameterless form.
+        /// </summary>
+        public DesignInstalledAppsViewModel() { }
+
+        /// <summary>
+        /// Creates a design-time model that previews the given settings. Every operation still
+        /// does nothing; only the values reported by the settings properties differ.
+        /// </summary>
+        public DesignInstalledAppsViewModel(
+            bool useLocalCache,
+            bool hideRelatedApps,
+            string? cachedAppsFilePath = null,
+            InstalledAppsViewSettings? viewSettings = null,
+            DateTime? lastUpdateCheck = null,
+            bool isMonitoringEnabled = false)
+        {
+            UseLocalCache = useLocalCache;
+            HideRelatedApps = hideRelatedApps;
+            CachedAppsFilePath = cachedAppsFilePath;
+            ViewSettings = viewSettings;
+            LastUpdateCheck = lastUpdateCheck;
+            IsMonitoringEnabled = isMonitoringEnabled;
+        }
+
         protected override void GetViewSettings() { }
 
         public override Task OnScanAppsAsync(CancellationToken ct)
             => Task.CompletedTask;
 
         /// <summary>
-        /// These get-only auto-properties have no initializer, so they stay at their defaults:
-        /// UseLocalCache and HideRelatedApps are false, and CachedAppsFilePath is null.
+        /// These get-only auto-properties are assigned only by the settings constructor. The
+        /// parameterless constructor leaves them at their defaults: UseLocalCache and
+        /// HideRelatedApps are false, and CachedAppsFilePath is null.
         /// </summary>
         public override bool UseLocalCache { get; }
 
@@ -48,7 +76,8 @@
 
         /// <summary>
         /// The explicit interface members forward to the public ones, so callers using
-        /// IInstalledAppsViewModel also get null.
+        /// IInstalledAppsViewModel see the same values: a null repository and whatever view
+        /// settings the constructor received, null by default.
         /// </summary>
         IInstalledAppsRepository? IInstalledAppsViewModel.Repository => Repository;
         InstalledAppsViewSettings? IInstalledAppsViewModel.ViewSettings => ViewSettings;
